A number typed into a directly entered drive parameter has no keyboard way to be applied or abandoned while the text box keeps focus. Enter should apply the pending entry and Escape should restore the current value, so drives can be tuned without leaving the field.

The builder writes a parameter to the module only when the binding pushes a valid value to its source. Nothing here responds to keys, so the moment of the push depends entirely on the binding's own trigger. That trigger is probably the text box default, loss of focus, which still has to be checked where the text box is created. With it, someone trying several values has to click or tab away each time, and a mistyped entry has to be retyped by hand.

I handle KeyDown on the text box and go through its binding expression. Enter calls UpdateSource, so the value takes the same route as an ordinary push and the existing rule about valid values still decides whether the module is written. Writing to the module straight from the key handler would duplicate that rule. Switching the binding to push on every keystroke would send half-typed numbers to a drive. Escape calls UpdateTarget, which reloads the text from the source and pushes nothing.

Take a source value of 50 with 75 typed and not yet pushed. Today Enter and Escape both leave 75 pending. With the handler, Enter pushes 75, and Escape puts 50 back in the box. Both keys act only while the binding is dirty. If nothing is pending, the key is left unhandled, so a default or cancel button in a surrounding dialog still gets it. It also means that repeated Enter does not rewrite an unchanged value, and that a binding which already pushes on each change sees no difference.

Escape cannot undo a value that has already reached the source, even an invalid one, because the binding is no longer dirty by then. A test should pin down one push for a dirty Enter, none for a second Enter, restored text with no push for Escape, and an unhandled key event when the text is clean.

@@ -3,7 +3,7 @@
  * module. Build looks up the module's parameter and puts a name text block and a bound text box
  * into a two-column grid inside a border. Whenever the binding pushes a valid value to its source,
  * the parameter is written to the module. Dependences and a tooltip are then applied to both
- * controls.
+ * controls. While an edit is pending, Enter pushes it to the source and Escape discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Jalvador.DrivesLib.Models;
 using Jalvador.DrivesLib.Models.BasicSetup;
@@ -60,6 +61,23 @@
                     }
                 });
 
+            // Without a pending edit the keys stay unhandled, so that the default and cancel buttons
+            // of a surrounding dialog still receive them.
+            boundTextBox.KeyDown += (sender, args) =>
+            {
+                var binding = (sender as FrameworkElement)?.GetBindingExpression(TextBox.TextProperty);
+                if (args.Key == Key.Enter && binding?.IsDirty == true)
+                {
+                    binding.UpdateSource();
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.Escape && binding?.IsDirty == true)
+                {
+                    binding.UpdateTarget();
+                    args.Handled = true;
+                }
+            };
+
             panel.AddChild(container);
 
             var dependsOn = ApplyDependences(Parameter,
